A GSD guide keeps seven category totals (services, daily rates, fees, materials, medicines, gases, ortheses and prostheses) and a general total, but nothing ties them together. Every caller has to do its own addition, and a guide can carry a general total that disagrees with its categories without anyone noticing.

The guide itself should be able to give the sum of its categories, bring its general total into line with that sum, and tell whether the two disagree. This must happen only on request. Guides with no category informed must keep the general total they already have.

The guide holds cValorTotal_Servicos, cValorTotal_Diarias, cValorTotal_Taxas, cValorTotal_Materiais, cValorTotal_Medicamentos, cValorTotal_Gases and cValorTotal_OrtesesProteses, followed by cValorTotal_Geral. All eight are plain nullable decimals with a getter and a setter. The comment on TotalDespesas says outright that the general total is not computed from the category totals, and the header says callers set every total. So the relation between the seven parts and the whole exists only in whatever code happens to fill the record.

That matters because both sides are used. The code that creates a guide from a procedure request assigns cValorTotal_Geral directly, while the TISS conversion reads the individual categories. A guide whose general total was typed or carried over, and whose categories were changed later, can therefore send out figures that do not add up. The class that owns all eight values is the natural place to do the addition once.

The obvious shortcut is to turn cValorTotal_Geral into a computed property. I reject it: callers assign it today, and a guide that has only a general total would lose it. The value is probably a stored column as well, so a getter that ignores what was loaded would change old records silently. Recomputing inside each category setter has the same fault and would also make the result depend on assignment order while a record is being loaded.

So the property stays as it is and the arithmetic goes into methods that run only when called. Methods also suit this kind of class better than new properties: a mapper or serializer that looks at public properties finds nothing new, so neither the stored shape nor any output gains a field. I need three operations: SomarTotaisCategorias returns the sum, AtualizarValorTotalGeral writes it to the general total, and TotalGeralDivergente compares the two. The last two both go through the first, so there is a single list of categories to maintain.

The delicate point is null. The fields are nullable, so "not informed" and "zero" are different states, and the sum has to respect that. The LINQ Sum over nullable decimals skips nulls, which is what I want for a partly filled guide, but it returns 0 when every element is null. A guide with no category at all would then appear to total zero. I check with Any first and return null in that case, which needs the System.Linq import.

Take a guide with cValorTotal_Servicos at 100.00, cValorTotal_Materiais at 25.50, the other five null and cValorTotal_Geral null. Today the general total stays null until some caller does the addition. With the new methods, SomarTotaisCategorias gives 125.50 and TotalGeralDivergente gives true, because a null general total differs from an actual sum. AtualizarValorTotalGeral then stores 125.50 and returns true, and asking about divergence again gives false.

Now take a guide with only cValorTotal_Geral set, at 300.00, which is the state a guide is probably in when it has just been built from a request. The sum is null. AtualizarValorTotalGeral must not wipe the 300.00, so it leaves the value alone and returns false, letting the caller know that nothing was written. TotalGeralDivergente also returns false, since there is no breakdown to contradict the figure. Without the null rule this guide would end up at 0, which is the worst outcome this feature could produce.

An explicit zero is information, though. If cValorTotal_Servicos is 0 and the rest are null, the sum is 0, and updating a general total of 300.00 replaces it with 0. That follows from the same rule, and a caller that wants otherwise should leave the category null. The comparison needs no tolerance: decimal addition is exact for amounts like these, and 125.5 equals 125.50 whatever the scale. I do no rounding, because the class has no rule for it and inventing one could itself create a mismatch.

I leave TotalDespesas out entirely. Its name suggests an expense subtotal, but nothing in the class says which categories it would cover, and guessing would put a wrong business rule in the model. The child rows stay out too: summing procedures and other expenses into categories would need a classification this class does not hold, and touching those virtual collections could trigger loading from the database.

Several comments need to move with the behaviour. The header can no longer say the class has no logic. The remark on TotalDespesas must still say the two totals are independent and not derived from child rows, while admitting that cValorTotal_Geral can be filled from the categories on request. A short note on the first category and on the general total should explain null and when the value changes, since that is where someone filling the record will look.

Tests should pin down the two guides above, plus a guide with all seven categories set to distinct amounts, so that a category missing from the list shows up. They should also cover the explicit zero, a general total that differs by one cent, and the fact that assigning a category alone leaves cValorTotal_Geral untouched. Existing callers need no change; whether the screens that save guides should start calling the update is a separate decision for that code.

@@ -3,11 +3,13 @@
  * _TISS_3_02_00. It has guide numbers, authorization, beneficiary, requester, executing
  * contractor, attendance codes, category totals, a registration date and a TISS version text.
  * Unlike GUIA_GSD_GuiaSADT, it has no materials collection and no executing professional block,
- * and it adds fields such as sAtendimentoRN, sRegimeAtendimento and sNomeSocial. It has no logic:
- * its two child sets start empty, and callers set every total.
+ * and it adds fields such as sAtendimentoRN, sRegimeAtendimento and sNomeSocial. Its two child
+ * sets start empty, and callers set every total. Its only logic adds up the seven category totals,
+ * on request, to fill or check cValorTotal_Geral.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dominio.Models
 {
@@ -21,6 +23,49 @@
         {
             this.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00 = new HashSet<GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00>();
             this.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00 = new HashSet<GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00>();
+        }
+
+        /// <summary>
+        /// Sum of the seven category totals. Categories left null are skipped; the result is null,
+        /// not zero, when none of them is informed.
+        /// </summary>
+        public Nullable<decimal> SomarTotaisCategorias()
+        {
+            var totais = new Nullable<decimal>[]
+            {
+                this.cValorTotal_Servicos,
+                this.cValorTotal_Diarias,
+                this.cValorTotal_Taxas,
+                this.cValorTotal_Materiais,
+                this.cValorTotal_Medicamentos,
+                this.cValorTotal_Gases,
+                this.cValorTotal_OrtesesProteses
+            };
+
+            return totais.Any(t => t.HasValue) ? totais.Sum() : null;
+        }
+
+        /// <summary>
+        /// Writes the sum of the categories to cValorTotal_Geral and returns true. With no category
+        /// informed it keeps the current value and returns false.
+        /// </summary>
+        public bool AtualizarValorTotalGeral()
+        {
+            var soma = this.SomarTotaisCategorias();
+            if (!soma.HasValue)
+                return false;
+
+            this.cValorTotal_Geral = soma;
+            return true;
+        }
+
+        /// <summary>
+        /// True when some category is informed and cValorTotal_Geral is null or differs from the sum.
+        /// </summary>
+        public bool TotalGeralDivergente()
+        {
+            var soma = this.SomarTotaisCategorias();
+            return soma.HasValue && this.cValorTotal_Geral != soma;
         }
 
         public int iControleGSD { get; set; }
@@ -56,6 +101,10 @@
         public string sCodIndicacaoAcidente { get; set; }
         public string sCodTipoConsulta { get; set; }
         public string sCodMotivoSaidaObito { get; set; }
+        /// <summary>
+        /// First of the seven category totals, which end at cValorTotal_OrtesesProteses. In each of
+        /// them null means not informed, while zero counts as an informed value.
+        /// </summary>
         public Nullable<decimal> cValorTotal_Servicos { get; set; }
         public Nullable<decimal> cValorTotal_Diarias { get; set; }
         public Nullable<decimal> cValorTotal_Taxas { get; set; }
@@ -63,6 +112,10 @@
         public Nullable<decimal> cValorTotal_Medicamentos { get; set; }
         public Nullable<decimal> cValorTotal_Gases { get; set; }
         public Nullable<decimal> cValorTotal_OrtesesProteses { get; set; }
+        /// <summary>
+        /// Holds whatever was last assigned. Changing a category does not change it; call
+        /// AtualizarValorTotalGeral to bring it into line with the categories.
+        /// </summary>
         public Nullable<decimal> cValorTotal_Geral { get; set; }
         public string mObservacao { get; set; }
         public Nullable<int> iNumeroLote { get; set; }
@@ -93,7 +146,8 @@
         public bool SelecionadoLote { get; set; }
         /// <summary>
         /// TotalDespesas and cValorTotal_Geral are independent nullable values; neither is computed
-        /// from the child rows or from the category totals.
+        /// from the child rows. Only cValorTotal_Geral can be filled from the category totals, and
+        /// only by calling AtualizarValorTotalGeral.
         /// </summary>
         public Nullable<decimal> TotalDespesas { get; set; }
     }
